The navigation tree's node keys are bare strings, and nothing says how they relate to one another. Code that holds a key and wants to know which section it belongs to, or which node sits above it, has to take the text apart itself. That goes wrong easily: "qa" is also the start of "qaPool", and the dictation and QA management status keys do not show that they belong under a status node. Make the key container able to answer both questions for any key it declares. Every existing key name and string value must stay exactly as it is.

The container holds the names of navigation tree nodes as public string constants and nothing else. A key such as "pool.account" carries two facts, the section and the subkey, but only in its spelling. The comment on the first constant describes the section.subkey form, and any code that wants to use that form has to implement it again somewhere else. That is the gap I want to close: the place that defines the convention should also be the place that can read it.

The most obvious shortcut for a reader of these keys is a prefix test, and the values here defeat it. The section for qaRoot is "qa", and the strings "qaPool.account", "qaReviewerInbox.root" and "qaManagement.status" all begin with those two letters. Asking whether a key starts with "qa" therefore answers yes for four more multi-node sections, as well as for "qaSubmissions.root" and its neighbours. The question has to be asked about everything before the dot, not about the opening characters.

The second trap is the status nodes. Under dictMgmt, the status grouping is "dictMgmt.status" and its children are "dictMgmt.statusAvailable", "dictMgmt.statusReserved" and so on, with no second dot. Under qaManagement, the grouping is "qaManagement.status" but the children are "qaManagement.byStatusReview" and two siblings, so there the child does not even begin with the parent's text. Splitting at the dot puts all seven directly below their section's top node, one level too high.

I could make the strings regular, for instance by turning the children into "dictMgmt.status.available", and then derive everything from the dots. I reject that. The comment already says that lookups match the strings, and that each constant is copied into every assembly that uses it, so a changed value would quietly miss in anything not rebuilt. The irregular spellings stay, and the knowledge of what they mean goes into code beside them.

So the container gains three static methods. GetSection returns the text before the first dot. IsSectionRoot says whether a key is a section's top node. GetParentKey returns the key one level up. Static methods on a struct need no instance, and callers already reach the constants through the type name, so the new members read the same way at the point of use.

A caller also needs something to compare a section with, and a loose "pool" literal at each call would bring the spelling problem back. I add a public constant for each section that has more than a top node: pool, dictMgmt, qa, rejected, qaPool, qaReviewerInbox, qaReviewerOutbox and qaManagement. The keys in those sections are then built from these constants, so a section name and the keys that carry it share one spelling. A concatenation of constants is itself a constant in C#, which means the results still work in switch labels and are still copied into callers as before.

There is a cost: searching the source for the full text "rejected.mt" no longer lands on the declaration. I accept it because the field name still does, and because two independent spellings of each section would be worse once code compares them. Sections with only a top node, such as "selected.root" or "localReports.root", keep their plain literals. Nothing shares their prefix, and a caller interested in them can compare against the one key directly.

For the dictionary status children I build on dictMgmtByStatus rather than on the section, so dictMgmtByStatusAvailable becomes that constant plus "Available". This produces the same "dictMgmt.statusAvailable" and makes the relationship plain in the declaration. The qaManagement children cannot be written that way, because "qaManagement.byStatusReview" does not contain "qaManagement.status"; they are built from the section constant instead.

GetParentKey names the seven status children in a switch and returns the matching status key. I considered testing for text that starts with "dictMgmt.status", but that test is also true of the parent itself, needs a length check to compensate, and still does nothing for the byStatus spelling. An explicit list is longer but exact. Its weakness is that a new status key must be added there too; otherwise it reports the section's top node. The comment on the method says so.

Take "dictMgmt.statusReserved". Today all that can be read from it is the text before the dot, "dictMgmt", and the natural guess at its parent is "dictMgmt.root". With the new members, GetSection gives "dictMgmt", GetParentKey gives "dictMgmt.status", and a second call on that result gives "dictMgmt.root". Take "qaPool.account" as well: a starts-with test for "qa" accepts it, whereas GetSection gives "qaPool", which is not equal to "qa", and GetParentKey gives "qaPool.root".

The top of each chain needs a decision. The plain "root" key has no dot, so GetSection returns null for it and so does GetParentKey. For a section's top node such as "pool.root" I also return null. It is tempting to return "root" there, but the strings do not say whether every section hangs directly below the tree's root or is grouped under another node, and I would rather give no answer than a wrong one. The comment states that limit, so callers know to ask the tree itself for anything higher.

Nodes without a key probably exist in the tree, so a null key gives null from both lookups and false from IsSectionRoot, instead of an exception. An empty string, or text with a leading dot, has no section and is treated the same way. A key that follows the form but is not declared here, say "other.item", gives "other.root" without any check that such a node exists. The methods read the convention; they are not a register of valid keys.

For existing callers, no constant is removed or renamed, and every value works out to the same characters, so compiled copies elsewhere keep agreeing with this one. The older TouchType3 form declares its own struct with the same name, so it is untouched. Two comments do need care: the one on the first constant claims that each value follows section.subkey, which "root" itself does not, and the ones on the status keys should point to where their parent can be found.

A test should first pin every rebuilt constant against its full literal, since a slip in a concatenation would compile and then simply fail to match a node. After that it should check that "qa.mt" and "qaPool.root" report different sections, that all seven status children report their status key, that "dictMgmt.status" itself reports "dictMgmt.root", and that "root", "pool.root" and null have no parent. Moving existing navigation code over to these methods is a separate step, and I would still have to check which handlers take keys apart by hand.

@@ -152,7 +152,28 @@
 		public struct treeNodeKeyNames
 		{
 			/// <summary>
-			/// Each value follows section.subkey, with root marking a section's top node. Lookups
+			/// The part before the dot, for each section that holds more than its top node. The
+			/// keys below are built from these and GetSection returns the same text, so compare
+			/// its result with these. Sections with only a top node have no entry here.
+			/// </summary>
+			public const string poolSection = "pool";
+			public const string dictMgmtSection = "dictMgmt";
+			public const string qaSection = "qa";
+			public const string rejectedSection = "rejected";
+			public const string qaPoolSection = "qaPool";
+			public const string qaReviewerInboxSection = "qaReviewerInbox";
+			public const string qaReviewerOutboxSection = "qaReviewerOutbox";
+			public const string qaManagementSection = "qaManagement";
+
+			/// <summary>
+			/// The dot and subkey that end the key of every section's top node.
+			/// </summary>
+			private const string rootSubkey = ".root";
+
+			/// <summary>
+			/// This key alone has no section. Every other value follows section.subkey, with root
+			/// marking a section's top node; GetParentKey gives the node above a key, which the
+			/// text of a status key alone does not show. Lookups
 			/// match the strings, not the field names, and several differ: qaReportsSubmissionsRoot
 			/// is "qaSubmissions.root", and poolByPhys ends in "physicians" while dictMgmtByPhys
 			/// ends in "physician". As public const, each value is copied into every assembly that
@@ -163,31 +184,32 @@
 			public const string selectedRoot = "selected.root";
 			public const string reservedRoot = "reserved.root";
 			public const string preferredRoot = "preferred.root";
-			public const string poolRoot = "pool.root";
-			public const string poolByAcc = "pool.account";
-			public const string poolByPhys = "pool.physicians";
-			public const string dictMgmtRoot = "dictMgmt.root";
-			public const string dictMgmtByAcc = "dictMgmt.account";
-			public const string dictMgmtByPhys = "dictMgmt.physician";
-			public const string dictMgmtByMT = "dictMgmt.mt";
-			public const string dictMgmtByStatus = "dictMgmt.status";
-			/// <summary>
-			/// The status children extend the dictMgmt prefix directly, as in
-			/// "dictMgmt.statusAvailable", rather than nesting under "dictMgmt.status".
-			/// </summary>
-			public const string dictMgmtByStatusAvailable = "dictMgmt.statusAvailable";
-			public const string dictMgmtByStatusReserved = "dictMgmt.statusReserved";
-			public const string dictMgmtByStatusInProgress = "dictMgmt.statusInProgress";
-			public const string dictMgmtByStatusSuspended = "dictMgmt.statusSuspended";
-			public const string dictMgmtByWorktype = "dictMgmt.worktype";
+			public const string poolRoot = poolSection + rootSubkey;
+			public const string poolByAcc = poolSection + ".account";
+			public const string poolByPhys = poolSection + ".physicians";
+			public const string dictMgmtRoot = dictMgmtSection + rootSubkey;
+			public const string dictMgmtByAcc = dictMgmtSection + ".account";
+			public const string dictMgmtByPhys = dictMgmtSection + ".physician";
+			public const string dictMgmtByMT = dictMgmtSection + ".mt";
+			public const string dictMgmtByStatus = dictMgmtSection + ".status";
+			/// <summary>
+			/// The status children append to the text of dictMgmtByStatus with no further dot, as
+			/// in "dictMgmt.statusAvailable". They count as children of "dictMgmt.status", which
+			/// GetParentKey returns for them.
+			/// </summary>
+			public const string dictMgmtByStatusAvailable = dictMgmtByStatus + "Available";
+			public const string dictMgmtByStatusReserved = dictMgmtByStatus + "Reserved";
+			public const string dictMgmtByStatusInProgress = dictMgmtByStatus + "InProgress";
+			public const string dictMgmtByStatusSuspended = dictMgmtByStatus + "Suspended";
+			public const string dictMgmtByWorktype = dictMgmtSection + ".worktype";
 			public const string localReportsRoot = "localReports.root";
-			public const string qaRoot = "qa.root";
-			public const string qaByAccount = "qa.account";
-			public const string qaByMT = "qa.mt";
-			public const string rejectedRoot = "rejected.root";
-			public const string rejectedByAccount = "rejected.account";
-			public const string rejectedByPhysician = "rejected.physician";
-			public const string rejectedByMT = "rejected.mt";
+			public const string qaRoot = qaSection + rootSubkey;
+			public const string qaByAccount = qaSection + ".account";
+			public const string qaByMT = qaSection + ".mt";
+			public const string rejectedRoot = rejectedSection + rootSubkey;
+			public const string rejectedByAccount = rejectedSection + ".account";
+			public const string rejectedByPhysician = rejectedSection + ".physician";
+			public const string rejectedByMT = rejectedSection + ".mt";
 			public const string patientMgmtRoot = "patientMgmt.root";
 			public const string myProductivityRoot = "myProductivity.root";
 
@@ -197,37 +219,99 @@
             /// QA keys spread over several prefixes (qaPool, qaReviewerInbox, qaReviewerOutbox,
             /// qaManagement) rather than sharing the qaReports prefix.
             /// </summary>
-            public const string qaPoolRoot = "qaPool.root";
-            public const string qaPoolbyAccount = "qaPool.account";
-            public const string qaPoolbyTranscriptionist = "qaPool.transcriptionist";
-            public const string qaPoolbyWorktype = "qaPool.worktype";
-            public const string qaReviewerInboxRoot = "qaReviewerInbox.root";
-            public const string qaReviewerInboxbyAccount = "qaReviewerInbox.account";
-            public const string qaReviewerInboxbyTranscriptionist = "qaReviewerInbox.transcriptionist";
-            public const string qaReviewerOutboxRoot = "qaReviewerOutbox.root";
-            public const string qaReviewerOutboxbyAccount = "qaReviewerOutbox.account";
-            public const string qaReviewerOutboxbyTranscriptionist = "qaReviewerOutbox.transcriptionist";
+            public const string qaPoolRoot = qaPoolSection + rootSubkey;
+            public const string qaPoolbyAccount = qaPoolSection + ".account";
+            public const string qaPoolbyTranscriptionist = qaPoolSection + ".transcriptionist";
+            public const string qaPoolbyWorktype = qaPoolSection + ".worktype";
+            public const string qaReviewerInboxRoot = qaReviewerInboxSection + rootSubkey;
+            public const string qaReviewerInboxbyAccount = qaReviewerInboxSection + ".account";
+            public const string qaReviewerInboxbyTranscriptionist = qaReviewerInboxSection + ".transcriptionist";
+            public const string qaReviewerOutboxRoot = qaReviewerOutboxSection + rootSubkey;
+            public const string qaReviewerOutboxbyAccount = qaReviewerOutboxSection + ".account";
+            public const string qaReviewerOutboxbyTranscriptionist = qaReviewerOutboxSection + ".transcriptionist";
             public const string qaMyReportinQA = "qaMyReportinQA.root";
             public const string qaReportsSubmissionsRoot = "qaSubmissions.root";
             public const string qaReportsReviewedReport = "qaReviewedReport.root";
-            public const string qaReportsManagement = "qaManagement.root";
-            public const string qaReportsManagementbyAccount = "qaManagement.account";
-            public const string qaReportsManagementbyTranscriptionist = "qaManagement.transcriptionist";
-            public const string qaReportsManagementbyReviewer = "qaManagement.reviewer";
-            public const string qaReportsManagementbyWorkType = "qaManagement.worktype";
-            public const string qaReportsManagementbyStatus = "qaManagement.status";
+            public const string qaReportsManagement = qaManagementSection + rootSubkey;
+            public const string qaReportsManagementbyAccount = qaManagementSection + ".account";
+            public const string qaReportsManagementbyTranscriptionist = qaManagementSection + ".transcriptionist";
+            public const string qaReportsManagementbyReviewer = qaManagementSection + ".reviewer";
+            public const string qaReportsManagementbyWorkType = qaManagementSection + ".worktype";
+            public const string qaReportsManagementbyStatus = qaManagementSection + ".status";
             /// <summary>
-            /// Status children here use a byStatus suffix, unlike the dictMgmt status keys above.
+            /// Status children here use a byStatus suffix, unlike the dictMgmt status keys above,
+            /// so they do not begin with the text of their parent, "qaManagement.status".
+            /// GetParentKey returns that parent for them.
             /// </summary>
-            public const string qaReportsManagementbyStatusReview = "qaManagement.byStatusReview";
-            public const string qaReportsManagementbyStatusReviewing = "qaManagement.byStatusReviewing";
-            public const string qaReportsManagementbyStatusReviewed = "qaManagement.byStatusReviewed";
+            public const string qaReportsManagementbyStatusReview = qaManagementSection + ".byStatusReview";
+            public const string qaReportsManagementbyStatusReviewing = qaManagementSection + ".byStatusReviewing";
+            public const string qaReportsManagementbyStatusReviewed = qaManagementSection + ".byStatusReviewed";
 
             //Admin
             public const string userManagementRoot = "userManagement.root";
             public const string interceptQAThresholdsRoot = "interceptQAThresholds.root";
 			public const string mTPayRatesRoot = "mTPayRates.root";
 			public const string qAPayRatesRoot = "qAPayRates.root";
+
+			/// <summary>
+			/// Returns the text before the first dot, so "qaPool.account" gives "qaPool" and never
+			/// counts as part of "qa". Gives null for root, for a null key and for any other text
+			/// that has no section.
+			/// </summary>
+			public static string GetSection(string key)
+			{
+				if (key == null)
+				{
+					return null;
+				}
+
+				int dotIndex = key.IndexOf('.');
+
+				return dotIndex > 0 ? key.Substring(0, dotIndex) : null;
+			}
+
+			/// <summary>
+			/// Tells whether a key names the top node of a section. The plain root key does not,
+			/// because it has no section.
+			/// </summary>
+			public static bool IsSectionRoot(string key)
+			{
+				string section = GetSection(key);
+
+				return section != null && key == section + rootSubkey;
+			}
+
+			/// <summary>
+			/// Returns the key one level above the given one within its section. Gives null for a
+			/// section's top node, since the keys do not say what a section itself hangs under,
+			/// and for any key that has no section. A new status child must be listed here, or it
+			/// is reported as sitting directly below its section's top node.
+			/// </summary>
+			public static string GetParentKey(string key)
+			{
+				switch (key)
+				{
+					case dictMgmtByStatusAvailable:
+					case dictMgmtByStatusReserved:
+					case dictMgmtByStatusInProgress:
+					case dictMgmtByStatusSuspended:
+						return dictMgmtByStatus;
+
+					case qaReportsManagementbyStatusReview:
+					case qaReportsManagementbyStatusReviewing:
+					case qaReportsManagementbyStatusReviewed:
+						return qaReportsManagementbyStatus;
+				}
+
+				string section = GetSection(key);
+
+				if (section == null || IsSectionRoot(key))
+				{
+					return null;
+				}
+
+				return section + rootSubkey;
+			}
 		}
 
 		#endregion Constants and Enumerations
